Code holding the log4net adapter cannot ask log4net to write out what its appenders still buffer, so the last events before a shutdown can be lost. Let callers do this on demand, with a time limit and a success result, for the wrapped logger's own repository.

The adapter hands messages over and stops there: the LogFatal overloads turn their handler into a string and pass it on, and nothing afterwards lets the caller say "write it now". With an appender that sends each event straight away this does not matter. With a buffering appender, the events sit in memory until its buffer fills, and a process that ends abruptly takes them with it. The fatal message that explains the exit is the likeliest to be lost.

log4net already offers a static LogManager.Flush, but it chooses the repository from the calling assembly. That is the wrong choice here, because adapters are built over loggers fetched by repository name: the Unity extension uses "log4net-default-repository", and the logging tests pass their own repository's name. I therefore start from m_log, take its Logger.Repository and flush that if it implements IFlushable. This needs only the log4net.Appender namespace. Appenders belong to a repository, so the effect reaches every logger in it, and the comment has to say so.

Take a repository with one non-lossy buffering appender of size 100, and a single LogFatal call. At present the event stays buffered and the adapter has no member that moves it. With the new method, Flush(1000) sends it on and returns true. If the repository is not an IFlushable, the result is false rather than an exception, since nothing was flushed. The timeout goes to log4net unchanged, so the library decides how to treat an invalid value.

I add the method to the adapter only. Code that holds the framework's ILogger does not gain it, and widening that interface would probably burden its other implementers. Existing constructor calls are unaffected. A test should buffer an event in a separately named repository, check that the target appender is empty, call Flush, then check for the event and a true result. Using a named repository matters, because it would catch flushing the wrong one.

@@ -7,6 +7,7 @@
  */
 using System;
 using log4net;
+using log4net.Appender;
 using ZallaRen.Common.Logging;
 
 namespace ZallaRen.Logging.Log4Net;
@@ -75,6 +76,24 @@
 	public void LogFatal(FatalLoggerInterpolatedStringHandler builder) => LogFatal(builder.ToString());
 	public void LogFatal(Exception exception, FatalLoggerInterpolatedStringHandler builder) => LogFatal(exception, builder.ToString());
 
+	/// <summary>
+	/// Asks log4net's appenders to write out the events they still buffer. Appenders belong to a
+	/// repository rather than to one logger, so this covers every logger in the repository of the
+	/// wrapped ILog.
+	/// </summary>
+	/// <param name="millisecondsTimeout">The time limit, passed to log4net as it is.</param>
+	/// <returns>
+	/// True when log4net reports that everything was flushed; false when it does not, or when the
+	/// repository does not support flushing.
+	/// </returns>
+	public bool Flush(int millisecondsTimeout)
+	{
+		// LogManager.Flush picks the repository from the calling assembly, which need not be the
+		// one this logger was taken from.
+		return m_log.Logger.Repository is IFlushable repository
+			&& repository.Flush(millisecondsTimeout);
+	}
+
 	private sealed class GlobalContextProperties : IContextProperties
 	{
 		public object? this[string key]
